Once the view model locator has been cleaned up, it is finished for the life of the process: every view model property fails, because nothing registers the types again. View models already built are also dropped without a chance to release what they hold. We want cleanup to work as a restart. Every view model that was built and supports MVVM Light's own cleanup should have it run, and the next read of any locator property should return a fresh instance. View models never used must not be built just to be cleaned up. Normal use before cleanup stays as it is.

The registrations sit in the static constructor, which the runtime executes once per application domain. Cleanup takes the same eleven types out of SimpleIoc. Together these make a one-way door: after Cleanup the container knows none of the types, and nothing can run the constructor again to put them back. The comment on Cleanup says so openly, stating that every property getter fails afterwards.

Take the main window as an example. Today the first read of OxyMainWindowViewModelProperty runs the factory and gives an instance, say A, holding its own DialogService. Cleanup then unregisters the type. The next read asks ServiceLocator.Current for a type the container no longer has, and GetInstance throws instead of returning anything. With the new lines the type is registered again before Cleanup returns, so that read runs the factory once more and gives a new instance B with a new DialogService.

There is a second gap in the same method. Unregister only makes the container forget an instance; it does not tell the instance anything. MVVM Light has the ICleanup interface for exactly this moment, and its ViewModelBase implements it by unregistering from the messenger. The view models here probably derive from that base class, though I still have to check each one. While the locator could not be used after Cleanup, skipping this step did limited harm. Once a second set can exist, an old view model still subscribed to messages could react alongside its replacement, so the two gaps belong together.

The smallest remedy would be to move the registrations into a method and call it at the end of Cleanup. That cures the failing getters, but the cleanup step then needs a third run over the same types. Three hand-kept lists of eleven names, which must agree, is a poor arrangement: a type missing from one of them would be registered and never cleaned, or cleaned and never dropped. I prefer to name each type once, in a static Registrations table, and let the constructor and Cleanup both loop over it.

Another option is to have each property getter check for a registration and restore it when needed. I reject that because it only helps code that goes through the locator's properties. Anything that resolves through ServiceLocator.Current directly, which other parts of the program may well do, would still fail after Cleanup. Registering again inside Cleanup repairs the container itself, and the getters need no change beyond two comments.

Registering again straight away costs almost nothing, because SimpleIoc builds lazily. Registering a type without a factory, or with one, does not create an instance until the first GetInstance call. So Cleanup does not build eleven new view models; it only makes them available. If nobody reads a property afterwards, nothing is constructed.

The table needs one object per type that can register, clean up and unregister it. The container's methods are generic, so a plain list of Type values would force reflection. Instead, a small abstract Registration gives the loops a common shape, and Registration of T carries the type argument. Its constructor takes an optional factory. Only OxyMainWindowViewModel supplies one, because it needs a DialogService; the other ten let SimpleIoc use their constructors, exactly as now.

The cleanup step has a trap. Calling GetInstance for every entry would build any view model that has never been used, only to clean it up at once, with whatever side effects its constructor has. CleanupCreated therefore asks ContainsCreated first. If only the main window view model has been built when Cleanup runs, that check is true for one entry and false for the other ten. The one existing instance has its Cleanup called if it implements ICleanup, and the rest are left alone.

The interface check also matters because I do not want to assume all eleven types share a base class. OxyClientVisualState, for one, has a name that does not promise a view model. The conversion with as gives null for a type without ICleanup, and the null-conditional call then does nothing. Such a type is simply unregistered and registered again, which is still better than what it gets today.

Order within Cleanup needs some thought. If each entry were cleaned and unregistered in a single pass, a view model whose own Cleanup reaches for another one through the locator could find it already gone. So I clean all created instances first, while every registration is still in place, and only then unregister. A cleanup that asks for a type never built would create it. If that type comes later in the table it is cleaned in its turn; if it comes earlier it is dropped without being cleaned. I accept that corner, since looping until nothing new appears would be a lot of machinery for a doubtful case.

Running view model code inside Cleanup also means it can now throw. The exception should reach the caller, because hiding it would conceal a real fault, but it should not leave the container with the old set still cached. The loop that unregisters and registers each type therefore sits in a finally block. The remaining view models miss their cleanup in that case, yet the next read still returns a new instance.

The static field is safe with regard to initialisation order. Static field initialisers run before the body of the static constructor, so Registrations is filled when the constructor loops over it. Building the table only stores a lambda for the main window and touches neither the container nor DialogService. The locator provider is still set before any type is registered, and the types are registered in the same sequence as before.

There are limits a caller should know. A view that is already open keeps the object it bound to, because the locator raises no change notification; only a later read sees the replacement. And if Cleanup is called as the application exits, a late binding would now construct a view model where it used to fail. Whoever calls it there should probably do so after the windows are closed. The comments that promise one lasting instance also need qualifying, since that promise now holds only until Cleanup.

A test should read a property twice and get the same object, call Cleanup, then read again and get a different one, for the main window as well as for a type without a factory. It should also check that a created instance implementing ICleanup is cleaned exactly once, and that ContainsCreated stays false for a type nobody has read, both before and after Cleanup. Calling Cleanup twice in a row is worth pinning down too: the second call finds registrations but no instances, so it should pass quietly and leave every type available.

@@ -1,3 +1,5 @@
+using System;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 
@@ -14,33 +16,36 @@
     /// </summary>
     public class ViewModelLocator {
         /// <summary>
+        /// Every type the locator serves, named once. The static constructor and Cleanup both work
+        /// from this table. One shared instance per type is created lazily on first request.
+        /// </summary>
+        private static readonly Registration[] Registrations = {
+            new Registration<OxyConfigurationViewModel>(),
+            // This viewmodel is a singleton because of the dialog service.
+            new Registration<OxyMainWindowViewModel>(() => new OxyMainWindowViewModel(new DialogService())),
+            new Registration<mIgnitionViewModel>(),
+            new Registration<PreheatViewModel>(),
+            new Registration<CuttingViewModel>(),
+            new Registration<mSharedLEDsViewModel>(),
+            new Registration<ParametersViewModel>(),
+            new Registration<OxyClientVisualState>(),
+            new Registration<SimSettingsViewModel>(),
+            new Registration<OxyfuelPresetViewModel>(),
+            new Registration<OxyfuelPresetApplyForEachViewModel>()
+        };
+
+        /// <summary>
         /// The static constructor runs once per application domain, however many locator instances
-        /// XAML creates, so each type is registered only once.
+        /// XAML creates. Only Cleanup registers the types again, after it has unregistered them.
         /// </summary>
         static ViewModelLocator() {
             // This must come before any property getter runs, because every getter resolves
             // through ServiceLocator.Current, which calls this provider.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            // With no factory given, SimpleIoc builds the instance through its constructor on the
-            // first GetInstance call, then keeps and reuses it.
-            SimpleIoc.Default.Register<OxyConfigurationViewModel>();
-
-            // This viewmodel is a singleton because of the dialog service.
-            SimpleIoc.Default.Register<OxyMainWindowViewModel>(() 
-                => new OxyMainWindowViewModel(new DialogService()));
-
-            // These registrations follow the same rule: one shared instance per type, created
-            // lazily on first request.
-            SimpleIoc.Default.Register<mIgnitionViewModel>();
-            SimpleIoc.Default.Register<PreheatViewModel>();
-            SimpleIoc.Default.Register<CuttingViewModel>();
-            SimpleIoc.Default.Register<mSharedLEDsViewModel>();
-            SimpleIoc.Default.Register<ParametersViewModel>();
-            SimpleIoc.Default.Register<OxyClientVisualState>();
-            SimpleIoc.Default.Register<SimSettingsViewModel>();
-            SimpleIoc.Default.Register<OxyfuelPresetViewModel>();
-            SimpleIoc.Default.Register<OxyfuelPresetApplyForEachViewModel>();
+            foreach (var registration in Registrations) {
+                registration.Register();
+            }
         }
 
         /// <summary>
@@ -52,7 +57,7 @@
         public SimSettingsViewModel SimSettingsViewModel
         {
             // GetInstance without a key returns the cached default instance, so every binding to
-            // this property sees the same object and its state.
+            // this property sees the same object and its state until Cleanup drops it.
             get { return ServiceLocator.Current.GetInstance<SimSettingsViewModel>(); }
         }
 
@@ -70,7 +75,8 @@
         public OxyMainWindowViewModel OxyMainWindowViewModelProperty
         {
             // The first read builds the view model through the factory above, together with its
-            // DialogService. Later reads return that same instance.
+            // DialogService. Later reads return that same instance until Cleanup, after which
+            // the next read builds a new one.
             get{ return ServiceLocator.Current.GetInstance<OxyMainWindowViewModel>(); }
         }
 
@@ -140,22 +146,61 @@
         }
 
         /// <summary>
-        /// Unregister drops both the registration and any cached instance. After this call, every
-        /// property getter fails, because the static constructor never runs again to re-register
-        /// the types. The order does not matter here, since no registration depends on another.
+        /// Cleans up the view models built so far, drops them and registers every type again, so
+        /// the next read of a property builds a fresh instance. Views that are already bound keep
+        /// the old object.
         /// </summary>
         internal static void Cleanup() {
-            SimpleIoc.Default.Unregister<OxyConfigurationViewModel>();
-            SimpleIoc.Default.Unregister<OxyMainWindowViewModel>();
-            SimpleIoc.Default.Unregister<mIgnitionViewModel>();
-            SimpleIoc.Default.Unregister<PreheatViewModel>();
-            SimpleIoc.Default.Unregister<CuttingViewModel>();
-            SimpleIoc.Default.Unregister<mSharedLEDsViewModel>();
-            SimpleIoc.Default.Unregister<ParametersViewModel>();
-            SimpleIoc.Default.Unregister<OxyClientVisualState>();
-            SimpleIoc.Default.Unregister<SimSettingsViewModel>();
-            SimpleIoc.Default.Unregister<OxyfuelPresetViewModel>();
-            SimpleIoc.Default.Unregister<OxyfuelPresetApplyForEachViewModel>();
+            try {
+                // All types stay registered during this pass, because a view model may still
+                // resolve another one while it cleans up.
+                foreach (var registration in Registrations) {
+                    registration.CleanupCreated();
+                }
+            } finally {
+                // Unregister drops both the registration and any cached instance.
+                foreach (var registration in Registrations) {
+                    registration.Unregister();
+                    registration.Register();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps the locator takes for one type, whatever that type is.
+        /// </summary>
+        private abstract class Registration {
+            public abstract void Register();
+            public abstract void CleanupCreated();
+            public abstract void Unregister();
+        }
+
+        private sealed class Registration<T> : Registration where T : class {
+            private readonly Func<T> factory;
+
+            public Registration(Func<T> factory = null) {
+                this.factory = factory;
+            }
+
+            public override void Register() {
+                if (factory == null) {
+                    // SimpleIoc builds the instance through its constructor.
+                    SimpleIoc.Default.Register<T>();
+                } else {
+                    SimpleIoc.Default.Register<T>(factory);
+                }
+            }
+
+            public override void CleanupCreated() {
+                // GetInstance would build a view model that was never used, so check first.
+                if (SimpleIoc.Default.ContainsCreated<T>()) {
+                    (SimpleIoc.Default.GetInstance<T>() as ICleanup)?.Cleanup();
+                }
+            }
+
+            public override void Unregister() {
+                SimpleIoc.Default.Unregister<T>();
+            }
         }
     }
 }
